The tag search in the photo tags control can lose touch with its view model. Search text is tied to the first search text box that loads and to no later one, so if the combo box loads a fresh text box, what the user types there never reaches the view model and the current search is not shown. Closing the control has a related flaw: the search text is still tied to the view model while the box shuts down, so clean-up in the box can overwrite a search its owner still holds. Search text should follow whichever text box is current, and closing the control should leave the view model's search alone.

The control ties SearchString to CustomSearchTextBox.Text inside CustomSearchTextBoxLoaded, because the text box does not exist before that event. Right after the binding is made, the handler unsubscribes itself. That is sound only if the combo box has one search text box for its whole life. The event name and the nested CustomSearchTextBox property suggest a part taken from a template, and such a part is probably replaced when the template is applied again. From then on nobody is listening.

The binding itself is unlikely to rescue this. It observes the path multiSelectComboBox.CustomSearchTextBox.Text, and it can only move to a new text box if the combo box announces that CustomSearchTextBox has changed. I expect that to be an ordinary property without notification, which still has to be checked. The fact that the code waits for a dedicated event points the same way. So the event is the signal I should trust, and trust every time it comes.

Take a view model whose SearchString is "roof". The first text box loads, is bound, and shows "roof". Now a second text box takes its place and the event comes again. Under the present lines the handler is gone, so the new box starts empty, and typing "wall" leaves SearchString at "roof". Under the new lines the handler runs again, the new box receives "roof" from the view model, and typing "wall" makes SearchString "wall".

Simply dropping the unsubscribe is not enough. Each load would then put another binding into disposables, and the earlier ones would stay alive until the control closes, including those to text boxes no longer on screen. A SerialDisposable fits better, since it holds one binding and disposes the former when it gets a new one. It comes from the same namespace as the CompositeDisposable already in use. I empty it before calling Bind, because otherwise the old and new bindings would both be live for a moment and the old text box could still write to the view model.

The event may also come again for the same text box, for instance when the control is taken out of the visual tree and put back. Remembering the last text box and skipping the rebind would save a little work, but it adds state for no visible gain. The two sides already hold the same string then, so binding anew should change nothing. When they differ, as with a fresh empty box, the view model's value goes into the box first, which is the direction I want.

Dispose has the matching fault at the other end. It disposes multiSelectComboBox first and disposables second, so the two-way search binding is live while the box tears itself down. If the box empties its text at that point, a SearchString of "roof" becomes an empty string. Whether it does so needs checking, but the order should not depend on it. The photo log filter and the capture window both pass in a view model held by their own view model, so it probably outlives the control. With the bindings released first, "roof" stays "roof" whatever the box does.

Keeping the handler subscribed means Dispose now has to detach it. That also closes a smaller gap: today, if the control is disposed before any text box has loaded, the handler is still attached, and a late event would run Bind against a closed control. The isDisposed check stays as it is, so a second call still does nothing. The constructor keeps its signature, so creating the control is the same for everyone.

A test should raise the loaded event twice with different text boxes, then check that the second shows the current SearchString, that typing in it updates the view model, and that typing in the first no longer does. Another should set SearchString, dispose the control, change the box's text and find SearchString untouched. A third should dispose before any load and confirm that a later event binds nothing. The header and summary comments describe a single binding and the old release order, so they need to change too.

@@ -1,8 +1,9 @@
 /*
  * A tag picker for photos built on a multi-select combo box and PhotoTagsControlViewModel.
  * Selected tags and search results flow one way from the view model into the box. The search text
- * is bound both ways once the box's search text box has loaded. The placeholder depends on the
- * view model type, and Dispose releases the box and every binding once.
+ * is bound both ways each time the box loads a search text box, always to the latest one. The
+ * placeholder depends on the view model type, and Dispose releases every binding and then the
+ * box, once.
  */
 using System;
 using System.Reactive.Disposables;
@@ -27,6 +28,12 @@
         private readonly CompositeDisposable disposables = new CompositeDisposable();
         private bool isDisposed = false;
 
+        /// <summary>
+        /// Holds the two-way search text binding. There is at most one at a time, and it belongs
+        /// to the search text box that loaded last.
+        /// </summary>
+        private readonly SerialDisposable searchTextBinding = new SerialDisposable();
+
         public PhotoTagsControl(PhotoTagsControlViewModel viewModel)
         {
             // DataContext and ViewModel refer to the same instance.
@@ -48,16 +55,22 @@
 
         /// <summary>
         /// The search text box exists only once loaded, so the two-way binding waits for this
-        /// event; the handler unsubscribes itself so the binding is made once.
+        /// event. The event may come again with another text box, for example when the template
+        /// is applied anew, so the handler stays subscribed until Dispose and moves the binding
+        /// to the current text box each time. A text box that has just loaded takes over the
+        /// search text of the view model.
         /// </summary>
         private void CustomSearchTextBoxLoaded(object sender, EventArgs e)
         {
-            this.Bind(ViewModel, vm => vm.SearchString, v => v.multiSelectComboBox.CustomSearchTextBox.Text).AddTo(disposables);
-            multiSelectComboBox.CustomSearchTextBoxLoaded -= CustomSearchTextBoxLoaded;
+            // Release the former text box first, so that it can no longer write to the view model
+            // while the new one is being bound.
+            searchTextBinding.Disposable = null;
+            searchTextBinding.Disposable = this.Bind(ViewModel, vm => vm.SearchString, v => v.multiSelectComboBox.CustomSearchTextBox.Text);
         }
 
         /// <summary>
-        /// The isDisposed flag turns repeated calls into no-ops.
+        /// The isDisposed flag turns repeated calls into no-ops. The view model may outlive this
+        /// control, so its search text must not change because the box is shutting down.
         /// </summary>
         public void Dispose()
         {
@@ -65,8 +78,15 @@
             {
                 isDisposed = true;
 
+                // No text box that loads from here on may be bound.
+                multiSelectComboBox.CustomSearchTextBoxLoaded -= CustomSearchTextBoxLoaded;
+
+                // The bindings go before the box, so that nothing the box does to its text while
+                // it is disposed reaches the view model.
+                searchTextBinding.Dispose();
+                disposables?.Dispose();
+
                 multiSelectComboBox.Dispose();
-                disposables?.Dispose();
             }
         }
     }
